CreatedDate and DeletedDate on an upgrade give results that depend on the machine reading them. Text with an offset comes back as that machine's local time, and text without one carries no kind at all, so it cannot be safely compared with a UTC clock. Please let callers read and set both dates in UTC, as CreatedDateUtc and DeletedDateUtc, with the same result on every machine. Text or values without a zone should count as UTC, and missing dates stay null. The existing properties, element names and stored date format must not change.

The created and deleted dates travel as strings, and CreatedDate turns its string into a DateTime with the one-argument DateTime.Parse. That overload has two habits that matter here. If the text carries a Z or an offset, the result is converted to the local zone of the running machine and marked Local. If the text carries no zone, the clock digits are kept and the kind is Unspecified. DeletedDate follows the same rules.

So the value a caller receives depends partly on where the code runs. Take "2015-03-01T12:00:00+02:00" on a machine whose local time is one hour ahead of UTC. CreatedDate gives 11:00 with kind Local; on a machine set to UTC the same text gives 12:00 minus two hours, 10:00, also marked Local. Comparison operators on DateTime look only at the clock digits and ignore the kind, so comparing either result with DateTime.UtcNow is right on one machine and an hour off on the other.

A caller could write CreatedDate.Value.ToUniversalTime(), and for text with an offset that works. It goes wrong for text without one. With "2015-03-01T12:00:00" the getter returns 12:00 Unspecified, and ToUniversalTime treats Unspecified as local, so the machine one hour ahead turns it into 11:00 UTC while a machine on UTC leaves it at 12:00. By then the value no longer shows what the string said. The place that still has the string is this class, so the UTC reading belongs here.

I add CreatedDateUtc and DeletedDateUtc as second typed views over the same two strings. Both read through one private helper that parses with AssumeUniversal and AdjustToUniversal together. The first says that text without a zone means UTC; the second keeps the result in UTC instead of converting it to local time. The first example then yields 10:00 with kind Utc everywhere, and the second yields 12:00 with kind Utc everywhere. A null or empty string still yields null.

Changing the existing getters to return UTC would be shorter, but it would silently shift the digits for every caller that shows or compares local times today. Returning DateTimeOffset is another route, yet it brings a different type into a class that exposes its dates as nullable DateTime, and it would still need a rule for text without an offset. Separate properties let callers opt in, and CreatedDate and DeletedDate keep their conversions exactly as they are.

Treating zoneless text as UTC is a decision rather than something the string proves. I prefer it because the only alternative without a new setting is the local zone of the reader, which is the very dependence I want to remove. It is probably also what a service means when it leaves the zone out, but that still has to be checked against real data. The summaries on the new properties state the rule so nobody has to discover it from results.

The setters need the same rule in the other direction. A Local value goes through ToUniversalTime, and a Utc value passes through it unchanged. An Unspecified value must not take that path, because it would be read as local time: on the machine one hour ahead, new DateTime(2015, 3, 1, 12, 0, 0) would be stored as 11:00Z and come back as 11:00. Marking it as Utc first stores "2015-03-01T12:00:00.0000000Z", which reads back as 12:00 on any machine. The text is still the round-trip "o" format that the existing setter uses, so the stored form is one that a Utc value assigned to CreatedDate already produces.

I parse with the invariant culture, since a result that varied with regional settings would defeat the purpose. This makes one difference from the older properties worth knowing: they follow the current culture, so ambiguous text such as "04/05/2015" may be read day first there, while the UTC view always reads it month first, as 5 April. For ISO-style text this does not come up. Text that cannot be parsed still throws, as it does from CreatedDate.

Serialization needs care because these are public read-write properties, and XmlSerializer would otherwise write them as extra elements. Each one carries XmlIgnore like its neighbours, so created_date and deleted_date remain the only date elements. Since both views share a string, setting one is immediately visible through the other, and no second value can drift out of step. Callers that I know of read the State of an upgrade, which this leaves alone. The comments on the existing getters should also point to the UTC views.

Tests should pin down the +02:00 text giving 10:00 Utc and the zoneless text giving 12:00 Utc, checking Kind as well as the digits, since DateTime equality ignores it. They should cover null and empty strings, assigning null, and assigning Utc, Local and Unspecified values and reading them back. A serialized upgrade should contain no element for the new properties. The zone-dependent cases are most useful when run under a local zone other than UTC, because on a UTC machine a wrong conversion can look right.

@@ -7,6 +7,7 @@
 #region Usings
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Valnelix.Rest.Core.Helpers;
 
@@ -24,7 +25,9 @@
         public DateTime? CreatedDate
         {
             // A null or empty string gives null; any other text must parse with DateTime.Parse, or
-            // the getter throws. The setter writes the round-trip "o" format.
+            // the getter throws. The setter writes the round-trip "o" format. Text with an offset
+            // comes back in the local time of this machine, and text without one has no kind, so
+            // use CreatedDateUtc where the result must not depend on the machine.
             get { return string.IsNullOrEmpty(_CreatedDate) ? (DateTime?)null : DateTime.Parse(_CreatedDate); }
             set
             {
@@ -37,10 +40,22 @@
         [XmlElement("created_date")]
         public String _CreatedDate { get; set; }
 
+        /// <summary>
+        /// The created date in UTC, whatever the time zone of this machine. Text without an
+        /// offset counts as UTC, and so does a value set with an unspecified kind.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreatedDateUtc
+        {
+            get { return ParseUtc(_CreatedDate); }
+            set { _CreatedDate = FormatUtc(value); }
+        }
+
         [XmlIgnore]
         public DateTime? DeletedDate
         {
             // Same conversion rules as CreatedDate, applied to the deleted date string.
+            // DeletedDateUtc reads the same string as UTC.
             get { return string.IsNullOrEmpty(_DeletedDate) ? (DateTime?)null : DateTime.Parse(_DeletedDate); }
             set
             {
@@ -52,6 +67,17 @@
         }
         [XmlElement("deleted_date")]
         public String _DeletedDate { get; set; }
+
+        /// <summary>
+        /// The deleted date in UTC, whatever the time zone of this machine. Text without an
+        /// offset counts as UTC, and so does a value set with an unspecified kind.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DeletedDateUtc
+        {
+            get { return ParseUtc(_DeletedDate); }
+            set { _DeletedDate = FormatUtc(value); }
+        }
 
         [XmlElement("state")]
         public UpgradeState State { get; set; }
@@ -93,5 +119,32 @@
 
         [XmlElement("description")]
         public String Description { get; set; }
+
+        /// <summary>
+        /// Reads a date string as UTC, independent of the time zone and culture of this machine.
+        /// </summary>
+        private static DateTime? ParseUtc(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Writes a date in UTC, in the round-trip "o" format.
+        /// </summary>
+        private static string FormatUtc(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+
+            // ToUniversalTime takes an unspecified kind for local time, but ParseUtc takes text
+            // without an offset for UTC, so such a value is marked as UTC instead.
+            DateTime utc = value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+
+            return utc.ToString("o");
+        }
     }
 }
